The daily business report already loads every shift that ends in the chosen range and every member created in it, and narrows both to each day, but neither figure reaches the grid. A manager reading the report cannot see how many new members joined on a given day or how many shifts were closed that day, and has to look those up in other screens. The report should show, for each day, the number of new members and the number of shifts closed, with both totalled in the closing row like every other column.

The report builds its grid in one pass. It loads all source data for the whole range up front, declares each column twice (once as a header template in headers1 and once as a DataSource column of the same name), then walks the day list, filters each preloaded list to that day's bounds and writes one cell per column, adding every value into the total row as it goes. Two of those lists are shift records, filtered by t_end_time, and member records, kept only if t_create_time falls in the range. Both are narrowed to the day as shiftList and mem_listData. As far as I can tell, no cell is ever filled from either list. The loading and the day filtering are already paid for, and the counts are just never shown.

What I want to add is two count columns: new members per day and shifts closed per day. The natural values are mem_listData.Count and shiftList.Count. The existing filters already use the same inclusive day bounds as every other list, so these counts line up with the money columns on the same row. Nothing new has to be loaded and no filter has to change.

The columns go at the end, after cash_income. If I put them among the fixed columns near the front, the comment that says the nine fixed columns end at index 8 and the dynamic ones start at index 9 would go wrong. It would also shift the positions of every recharge, cashier and hand-type column. Placing them last keeps all existing ColmunIndex values as they are. Only the header count grows, and ab simply rises by two more. headers0 spans ab, so the single top header widens on its own. The worked example in the comment above it does have to be updated. With 2 recharge types, 3 cashier ways and 2 hand types, it becomes 9+2+3+2+1+2+2+2 = 23 columns, indices 0 to 22, so ColmunSpan is 22 instead of 20.

I considered putting the shift count into the i_id column, since its header reads 班次单号. That cell already holds the day itself, though, and the total row puts its label there. Overloading it would break both. A separate column is the clean option. I also considered counting distinct shift numbers rather than records. The shift list is one record per shift, so Count is already the number of shifts, and there is no distinct key worth inventing.

For the totals I follow the file's own pattern exactly. Every day cell is followed by a line that reads the running total and the day value back through ToString and ConvertStringToDecimal and stores their sum. DataSource columns are created with only a name, so they are string columns, and the integer counts are stored as text the same way the hand-type counts already are. The totals come out as decimals written as text, which matches how the typeId columns total today. If I leave out the total line for either column, its cell in the 总计 row stays empty. So each new column gets both lines, as the existing comment in the loop demands.

The names must match between header and column. I use i_new_members with header 新增会员 and i_shift_count with header 交班次数. Each PropertyName equals its Columns.Add name, which is how the grid finds the data. Neither name can clash with the dynamic columns: those are prefixed cashier_ or typeId_, or they are recharge type names. A recharge type literally named i_new_members is not a realistic case.

Edge cases follow from the existing bounds. A day whose shifts and members are all absent writes 0 in both cells, because Count of an empty list is 0. Shifts and members on days outside the day list are counted nowhere, the same as every other column. The day list is probably built partly from these same shift and member lists, so a day with only a closed shift or only a new member probably still gets a row. If dayList is empty, the table keeps its columns, now two more, and has no rows, exactly as before. A shift ending at 23:59:59.5 falls between one day's end and the next day's start, so it is missed, just as every other record at that moment is today.

To illustrate: take a range of two days. On the first day members are created at 10:00, 14:00 and 20:00, and one shift ends at 23:00. On the second day two members are created and two shifts end. Today, both days' rows and the total row show none of this. With the new columns, the first row shows 3 under 新增会员 and 1 under 交班次数. The second row shows 2 and 2, and the 总计 row shows 5 and 3.

I also update the comments where the lists are loaded, so that a reader knows the shift list and the member list now each feed a column. Those comments currently imply these lists serve only as filters. I change no existing column, value, header text or ordering. The only difference callers notice is that the grid the daily statistics window binds to now has two more columns at its right edge and a wider top header.

A test should pin down that headers1 and DataSource.Columns still have equal counts and matching names, in the same order. The last two entries should be the new columns, and ColmunSpan in headers0 should equal the column count minus one. With fixture data like the example above, it should check the per-day counts and that the total row holds their sums. A day with no shifts or members should show 0 rather than an empty cell.

@@ -34,6 +34,7 @@
             DateTime endTime)
         {
             //班次记录
+            // Shifts ending inside the range also feed the per-day shift count column.
             var shit_recordList = ShiftManager.Instance.GetShiftModelList().Where(shift => shift.t_end_time >= startTime && shift.t_end_time <= endTime).ToList();
             // Every source list is loaded once for the full range here, and the day loop below
             // only filters these lists in memory, so nothing outside startTime and endTime can
@@ -48,7 +49,8 @@
             bill_OrderData1 = bill_OrderData1.Where(orderData => orderData.i_status >= 0).ToList();
             var bill_Payment = BillsManager.Instance.GetTimeBillPaymentModelList(startTime, endTime);
             // Members are kept only if created inside the range, using the same inclusive bounds
-            // as the shift filter above.
+            // as the shift filter above. Each day's members are counted in the new member
+            // column.
             var mem_DataList = MemberProfileManager.Instance.getAllZLList().Where(mem => mem.t_create_time >= startTime && mem.t_create_time <= endTime).ToList();
             var mem_RechargeRecord = MemberProfileManager.Instance.getTimeHyczModelList(startTime, endTime);
             var mem_Recharge_Time_Record = MemberProfileManager.Instance.GetTimeRechargeModelList(startTime, endTime);
@@ -332,10 +334,32 @@
                 HeaderName = "现金流水"
             });
             DataSource.Columns.Add("cash_income");
+            // The two count columns sit after every money and dynamic column, so no earlier
+            // column index moves.
+            headers1.Add(new HeaderTemplate()
+            {
+                ColmunIndex = ++ab,
+                ColmunSpan = 0,
+                PropertyName = "i_new_members",
+                ColmunUnitType = "",
+                ColmunWidth = 1,
+                HeaderName = "新增会员"
+            });
+            DataSource.Columns.Add("i_new_members");
+            headers1.Add(new HeaderTemplate()
+            {
+                ColmunIndex = ++ab,
+                ColmunSpan = 0,
+                PropertyName = "i_shift_count",
+                ColmunUnitType = "",
+                ColmunWidth = 1,
+                HeaderName = "交班次数"
+            });
+            DataSource.Columns.Add("i_shift_count");
 
             // The single top header spans ab, the last column index. Example: with 2 recharge
-            // types, 3 cashier ways and 2 hand types there are 9+2+3+2+1+2+2 = 21 columns, indices
-            // 0 to 20, so ColmunSpan is 20.
+            // types, 3 cashier ways and 2 hand types there are 9+2+3+2+1+2+2+2 = 23 columns,
+            // indices 0 to 22, so ColmunSpan is 22.
             headers0.Add(new HeaderTemplate()
             {
                 ColmunIndex = 0,
@@ -524,6 +548,13 @@
                     dataRowTotal["i_disCount"] = dataRowTotal["i_disCount"].ToString().ConvertStringToDecimal() + dataRow["i_disCount"].ToString().ConvertStringToDecimal();
                     dataRow["cash_income"] = order_itemsList.Where(records => records.v_buyitemno != null).Sum(record => record.m_price);
                     dataRowTotal["cash_income"] = dataRowTotal["cash_income"].ToString().ConvertStringToDecimal() + dataRow["cash_income"].ToString().ConvertStringToDecimal();
+                    // New members are counted by create time and shifts by end time, within the
+                    // same day bounds as every other list; a day with none writes 0. Three members
+                    // one day and two the next give a total of 5.
+                    dataRow["i_new_members"] = mem_listData.Count;
+                    dataRowTotal["i_new_members"] = dataRowTotal["i_new_members"].ToString().ConvertStringToDecimal() + dataRow["i_new_members"].ToString().ConvertStringToDecimal();
+                    dataRow["i_shift_count"] = shiftList.Count;
+                    dataRowTotal["i_shift_count"] = dataRowTotal["i_shift_count"].ToString().ConvertStringToDecimal() + dataRow["i_shift_count"].ToString().ConvertStringToDecimal();
                     // Each day row is added once filled, so rows follow the order of the day list.
                     DataSource.Rows.Add(dataRow);
                 }
